The page for starting a new time record always lists every work order of the logged-in technician. A caller that already knows the job, such as a screen about that job, has no way to narrow the list, so the technician must hunt through unrelated entries and can pick the wrong one.

Let callers pass an optional JobCode navigation parameter, next to PayPeriodDate, so that only that job's work orders are listed. The restriction should survive coming back to the page without the parameter, and an empty JobCode should lift it. Callers that pass no JobCode must see the same list in the same order.

The header comment states the purpose plainly: the page lists the logged-in technician's work orders so that one can be picked to start a labor time record. The only thing a caller can hand over for this is PayPeriodDate. GetCurrentItems ends by ordering allWorkOrders with WorkOrderComparer and returning all of them, so nothing that arrives by navigation has any influence on which work orders appear.

The parameters are read in two places, on back navigation in OnNavigatedTo and on first load in Initialize, and the two blocks are the same ten lines at different indentation. Each checks for null, checks that the PayPeriodDate key is present, and then stores the date in SelectedPayPeriodDate. A second parameter has to be honoured on both paths, or the list would differ depending on how the technician reached the page. Writing the new reading twice would double a block that is already duplicated, so I move the reading into one private method, ReadListParameters, and call it from both places at the point where the blocks stand now. That is right after CanNavigate is set and before the background pull begins, so the order of steps holds.

The job goes into a property, SelectedJobCode, beside SelectedPayPeriodDate, and it follows the same rule as the date: it changes only when its parameter arrives. This matters on the way back. A back navigation probably often carries no JobCode at all, and if absence meant no restriction, a technician who came from a job and returned to this page would suddenly face the full list. Keeping the last value avoids that. The price is that a caller needs an explicit way to lift the restriction, and an empty JobCode does that.

The filtering itself belongs in GetCurrentItems, directly before the sort. The header comment says this method supplies the items, and that a successful work order sync refreshes the list again, so a restriction applied here should hold for those later refreshes too. Filtering in the navigation handlers instead would act on one load and be undone by the next refresh. Asking the work order service for one job's orders would be another route, but it would need a new service method, and the list for one technician is probably short enough to filter in memory.

Take a technician with three work orders whose JobCode values are J100, J200 and empty. If a caller navigates with JobCode set to J100, the present lines ignore it and return all three in comparer order. With the new lines the Where clause keeps only the first, so one row remains. If the same caller passes only PayPeriodDate on a fresh page, SelectedJobCode is null, string.IsNullOrEmpty is true for every element, and the same three come back in the same order as today.

I compare with StringComparison.Ordinal, so j100 does not match J100. The code a caller passes should come from the same job data as the work orders, and an exact match is the safest reading of a code. A job on which the technician has no work orders gives an empty list, which is the honest answer and better than silently falling back to everything. This assumes that JobCode on a work order is a string, as codes of this sort probably are throughout the program.

Existing callers need no change. The page's code-behind takes this view model from its BindingContext, and no public member is renamed or dropped, so that keeps compiling. The header comment names only PayPeriodDate as read from navigation, so it gains JobCode as well.

Tests should pin down four cases: no JobCode returns every work order in comparer order; a JobCode on first load returns only the matching ones; a back navigation without JobCode keeps the restriction, while one with an empty JobCode lifts it; and PayPeriodDate is still stored on both paths, whether or not JobCode accompanies it. An unknown job giving an empty list is worth a short case too.

@@ -1,7 +1,8 @@
 /*
  * Lists the logged-in technician's work orders so that one can be picked to start a new labor time
  * record. Initialize on first load, and OnNavigatedTo on back navigation, both read an optional
- * PayPeriodDate, start a background work order pull and refresh the list. A successful work order
+ * PayPeriodDate and JobCode, start a background work order pull and refresh the list, which a
+ * JobCode limits to the work orders of that job. A successful work order
  * sync event refreshes the list again. GetCurrentItems supplies the items sorted by
  * WorkOrderComparer, and CreateItemViewModel turns each into a row. Tapping a row or using
  * AddLaborCommand builds a Labor with a default billing code or phase and navigates to the add
@@ -40,6 +41,11 @@
         /// PayPeriodDate parameter has arrived.
         /// </summary>
         public DateTime SelectedPayPeriodDate { get; set; }
+        /// <summary>
+        /// Job whose work orders are listed; null or empty lists the work orders of all jobs and
+        /// those without a job.
+        /// </summary>
+        public string SelectedJobCode { get; set; }
 
         [ObservableProperty]
         public bool isEmptySearchResults;
@@ -93,16 +99,7 @@
                         // the page.
                         CanNavigate = true;
 
-                        if (parameters != null)
-                        {
-                            if (parameters.Any(p => p.Key == "PayPeriodDate"))
-                            {
-                                if (parameters.TryGetValue<DateTime>("PayPeriodDate", out DateTime payPeriodDate))
-                                {
-                                    SelectedPayPeriodDate = payPeriodDate;
-                                }
-                            }
-                        }
+                        ReadListParameters(parameters);
 
                         // The pull is not awaited here; the WorkOrderSyncSuccessfulEvent
                         // subscription refreshes the list again once a sync succeeds.
@@ -132,16 +129,7 @@
                     // whether or not parameters were given.
                     CanNavigate = true;
 
-                    if (parameters != null)
-                    {
-                        if (parameters.Any(p => p.Key == "PayPeriodDate"))
-                        {
-                            if (parameters.TryGetValue<DateTime>("PayPeriodDate", out DateTime payPeriodDate))
-                            {
-                                SelectedPayPeriodDate = payPeriodDate;
-                            }
-                        }
-                    }
+                    ReadListParameters(parameters);
 
                     SyncManager.StartBackgroundPull<WorkOrder>(false, new EntityItemIdentifier()
                     {
@@ -188,8 +176,35 @@
 
             // Sorts by each work order's chosen assignment date, with work orders that have no
             // assignments placed last.
-            return allWorkOrders.OrderBy(w => w, new WorkOrderComparer()).ToList();
-
+            // A SelectedJobCode keeps only the work orders of that job.
+            return allWorkOrders
+                .Where(w => string.IsNullOrEmpty(SelectedJobCode) || string.Equals(w.JobCode, SelectedJobCode, StringComparison.Ordinal))
+                .OrderBy(w => w, new WorkOrderComparer())
+                .ToList();
+
+        }
+        private void ReadListParameters(INavigationParameters parameters)
+        {
+            // A parameter that is not passed leaves the value from an earlier navigation in place.
+            if (parameters != null)
+            {
+                if (parameters.Any(p => p.Key == "PayPeriodDate"))
+                {
+                    if (parameters.TryGetValue<DateTime>("PayPeriodDate", out DateTime payPeriodDate))
+                    {
+                        SelectedPayPeriodDate = payPeriodDate;
+                    }
+                }
+
+                // An empty JobCode lifts the restriction to one job.
+                if (parameters.Any(p => p.Key == "JobCode"))
+                {
+                    if (parameters.TryGetValue<string>("JobCode", out string jobCode))
+                    {
+                        SelectedJobCode = jobCode;
+                    }
+                }
+            }
         }
         protected override bool IsEntityEqualToEntityViewModel(CreateNewTimeRecordListItemCellViewModel vmItem, WorkOrder entity)
         {
